Applying update 293 to a database that already has the [electronicProducts] schema reports failure, even when that schema is exactly what the update would have created. This happens on a second run, or where someone has set up the schema by hand beforehand.

The update should succeed without touching anything when [electronicProducts] already exists and is owned by dbo. A database without the schema should get it as today. If the schema exists under a different owner, the update should still fail and leave the schema alone, because Update00299 builds on it. The description text stays the same.

The update sends one bare statement, CREATE SCHEMA [electronicProducts] AUTHORIZATION [dbo];, and the comment above it admits the consequence: the statement fails if the schema exists, and a second run returns false through the catch. So false covers two very different situations, a database where the work could not be done and a database where it is already done. The header says Update00299 creates its procedure inside this schema, so a false here probably holds up later updates too, although how the updater reacts to a failed plugin still has to be checked.

The simplest idea is to ask only whether a schema of that name exists. I don't want that, because the header promises a schema owned by dbo, and a name check would report success for a schema that belongs to somebody else. The condition therefore has to cover both name and owner: a row in sys.schemas with the name electronicProducts whose principal_id equals DATABASE_PRINCIPAL_ID(N'dbo'). Only when no such row exists does the creation run.

This shape also settles the wrong-owner case without a second branch. The condition finds no matching row, CREATE SCHEMA runs, and the server rejects it because the name is taken, which is the failure the update gives today. I considered handing the schema over to dbo with ALTER AUTHORIZATION, but changing ownership of something the update did not create drops permissions granted on it, and an administrator should make that decision. Swallowing the error in C# is no better, since the catch would have to tell one server error from another.

There is one T-SQL trap. CREATE SCHEMA has to be the first statement in its batch, so it cannot sit directly under an IF. Wrapping it in EXEC(N'...') gives it a batch of its own, and an error raised inside still reaches the client. The inner text contains only bracketed identifiers and no single quotes, so nothing in it needs doubling. It is still one command string passed to the same ExecuteNonQuery call, so the connection check before it and the handling of result can stay as they are.

Take a database without the schema. At present the bare statement creates it, and with the condition the lookup finds nothing, the inner CREATE SCHEMA runs, and the result is the same schema under the same owner. Now take a database where electronicProducts already belongs to dbo. At present the server raises an error and ApplyUpdate returns false. With the condition the EXEC is skipped, no error arises, and the call should return true. That last step assumes ExecuteNonQuery reports success whenever the command finishes without an error, rather than looking at an affected-row count. CREATE SCHEMA has no row count to offer either, so this is very likely, but it is worth confirming in the helper.

The schema name now appears in the lookup, in the creation and in Description, and the owner appears twice, so I put both into private constants. A mismatch between the looked-up name and the created name would quietly bring the old failure back. Description still evaluates to Create schema [electronicProducts], character for character. The comment about the second run becomes false and has to be rewritten, and the header should state what happens when the schema is already present.

A test against a scratch database should pin down three starting points: no schema, where the call returns true and the owner is dbo; a schema owned by dbo, where it returns true and objects inside survive; and a schema owned by another user, where it returns false and the owner is unchanged. Two updaters running at once can still both pass the lookup, in which case the slower one fails as it does now and a rerun succeeds. I don't think that justifies a lock.

@@ -2,6 +2,8 @@
  * Creates the database schema [electronicProducts], owned by dbo, as plugin version 293.
  * Update00299 creates its procedure inside this schema, so this update has to be applied before
  * that one.
+ * If the schema already exists and is owned by dbo, there is nothing to do and the update
+ * succeeds. If it exists under another owner, the update fails and leaves the schema as it is.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -14,6 +16,16 @@
 
    public class Update00293 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      /// <summary>
+      /// Name of the schema, without brackets. It is used both to look the schema up and to create it.
+      /// </summary>
+      private const string SchemaName = "electronicProducts";
+
+      /// <summary>
+      /// Database principal that has to own the schema, without brackets.
+      /// </summary>
+      private const string SchemaOwner = "dbo";
+
       private Guid _Guid;
       /// <summary>
       /// Cached after the first computation from the DNS namespace and the type name.
@@ -22,7 +34,7 @@
                                          _Guid = Utils.Misc.GuidUtils.Create(Utils.Misc.GuidUtils.DnsNamespace, GetType().ToString());
                                       return _Guid; } }
 
-      public override string Description { get { return "Create schema [electronicProducts]"; } }
+      public override string Description { get { return "Create schema [" + SchemaName + "]"; } }
 
       public override int SchemaVersion { get { return 293; } }
       
@@ -47,9 +59,16 @@
             if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
-            // CREATE SCHEMA fails if the schema already exists. Running this update a second time
-            // therefore returns false through the catch.
-            string statement = "CREATE SCHEMA [electronicProducts] AUTHORIZATION [dbo];";
+            // The schema is created only if it is not there yet with the expected owner, so this
+            // update can be run a second time. A schema of the same name under another owner does
+            // not satisfy the condition: CREATE SCHEMA then fails and the update returns false.
+            // CREATE SCHEMA has to be the first statement of its batch, which is why it is
+            // wrapped in EXEC.
+            string statement =
+               "IF NOT EXISTS (SELECT 1 FROM sys.schemas" +
+               " WHERE name = N'" + SchemaName + "'" +
+               " AND principal_id = DATABASE_PRINCIPAL_ID(N'" + SchemaOwner + "'))" +
+               " EXEC(N'CREATE SCHEMA [" + SchemaName + "] AUTHORIZATION [" + SchemaOwner + "];');";
 
             Task<bool> result = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, statement);
             // Waits for the asynchronous execution to finish before reading Result.
